When a null check fails, the exception receives a message format and its values, but this class keeps neither of them. A handler gets only finished text, so it cannot group failures by format or see which values were involved. The exception is also marked serializable, yet rebuilding one from a well-formed payload is always reported as not supported, which hides the real failure.

The exception should expose the original format and its values as text, and both should survive a serialization round trip. Existing ways of creating it must keep working. Payloads lacking the new data may still be rejected.

The constructor taking messageFormat and messageParameters hands both to the base initializer and then does nothing, because its body is empty. This class therefore holds no record of what the check was given. Anyone catching the exception is probably left with the finished message, and recovering the format or the individual values from it means parsing prose.

The second gap is in the private constructor for SerializationInfo. The class carries the Serializable attribute, so it promises to travel, but a payload that gets through the base initializer ends in Conditions<Warranty>.NeverReach with the not supported text. The comment there says as much: malformed input fails earlier, and well-formed input is what reaches that call. The refusal thus hits exactly the payloads that deserve to be restored, and whoever reads the other side learns about serialization instead of the null that caused the trouble.

I treat these as one piece of work. If the class starts carrying a format and values, they are worth little if they vanish at the first boundary, and a constructor that always refuses could never bring them back. So the class gets two fields, two read-only properties over them, an override of GetObjectData that writes them, and a private constructor that reads them in place of the NeverReach call.

The values are kept as text rather than as the objects passed in. A parameter can be any object, including one that is not serializable, and a single such value would make writing the whole exception fail. It would also tie the lifetime of that object to the exception. Convert.ToString gives a plain rendering under the current culture and turns a null value into an empty string. The cost is that a handler cannot get the live object back, and that each value is rendered once more at construction. I accept that for something whose purpose is reporting.

Take a check that fails with the format "{0} must not be null" and the value "device". Today this class passes both on and retains nothing, and rebuilding the exception from a sound payload ends in the not supported report. Afterwards MessageFormat returns "{0} must not be null" and MessageParameters returns one element, "device", both on the fresh instance and on a restored one. With the format "{0} of {1}" and the values 3 and null, the parameters become "3" and an empty string.

Some cases need care. A null parameter array may or may not be tolerated by the base initializer, so I do not convert it and leave the array empty rather than add a failure of my own. The constructor without arguments has no format to remember, so there MessageFormat is null and MessageParameters is empty; the null format is written with an explicit string type and reads back as null. MessageParameters returns a copy, so a handler cannot alter what the exception holds.

The entry names carry the exception's name as a prefix, since the base class may write entries of its own and a duplicate name makes AddValue throw. A payload written before these entries existed lacks them, and GetString then raises a SerializationException. Such a payload could not be restored before either, so nothing that works is lost, but the documentation of the constructor has to mention this cause. The program throws this exception with a format and a parameter, and that call compiles unchanged; a test that looks for "IsNullException" in the type name also keeps its result, as the class keeps its name.

A test should pin down the format and values on a fresh instance, a null value becoming an empty string, and a modified returned array leaving the exception untouched. The most important one writes an instance through GetObjectData and rebuilds it, comparing message, format and values, once with a format and once without. That also checks the one thing I take from the existing comment, namely that the base initializer accepts a well-formed payload.

@@ -12,6 +12,12 @@
     [Serializable]
     internal sealed class IsNullException<T> : VerificationException where T : Conditions<T>
     {
+        private const string MessageFormatEntry = "IsNullException.MessageFormat";
+        private const string MessageParametersEntry = "IsNullException.MessageParameters";
+
+        private readonly string m_MessageFormat;
+        private readonly string[] m_MessageParameters = new string[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IsNullException{T}"/> class.
         /// </summary>
@@ -19,7 +25,11 @@
         /// <param name="messageParameters">The necessary objects to format the message.</param>
         public IsNullException(string messageFormat, params object[] messageParameters) : base(messageFormat, messageParameters)
         {
-
+            m_MessageFormat = messageFormat;
+            if (messageParameters != null)
+            {
+                m_MessageParameters = Array.ConvertAll(messageParameters, parameter => Convert.ToString(parameter));
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="IsNullException{T}"/> class.
@@ -27,18 +37,11 @@
         /// <param name="serializationInfo">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
         /// <param name="streamingContext">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
         /// <exception cref="System.ArgumentNullException">The serializationInfo parameter is null.</exception>
-        /// <exception cref="System.Runtime.Serialization.SerializationException">The class name is null or System.Exception.HResult is zero (0).</exception>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">The class name is null, System.Exception.HResult is zero (0) or the message format or parameters are missing.</exception>
         private IsNullException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
-
-            // This private constructor is only reachable when a formatter rebuilds the exception
-            // through reflection, since Exception implements ISerializable and no constructor here
-            // chains to it. The base initializer taking serializationInfo and streamingContext
-            // runs first. A null serializationInfo, a null class name or a zero HResult fails
-            // there with the exceptions listed above before this line. A well-formed payload gets
-            // here and is reported as not supported. The call is fixed on Warranty rather than T.
-            Conditions<Warranty>.NeverReach(SR.EXCEPTION_MESSAGE_NotSupported);
-
+            m_MessageFormat = serializationInfo.GetString(MessageFormatEntry);
+            m_MessageParameters = (string[])serializationInfo.GetValue(MessageParametersEntry, typeof(string[]));
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="IsNullException{T}"/> class.
@@ -65,5 +68,31 @@
 
         }
 
+        /// <summary>
+        /// Gets the format of the message, or null if the exception was created without format parameters.
+        /// </summary>
+        public string MessageFormat
+        {
+            get { return m_MessageFormat; }
+        }
+        /// <summary>
+        /// Gets a copy of the message parameters as text. A null parameter is an empty string.
+        /// </summary>
+        public string[] MessageParameters
+        {
+            get { return (string[])m_MessageParameters.Clone(); }
+        }
+        /// <summary>
+        /// Writes the exception including the message format and parameters to the serialization data.
+        /// </summary>
+        /// <param name="serializationInfo">The object that receives the serialized object data.</param>
+        /// <param name="streamingContext">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(MessageFormatEntry, m_MessageFormat, typeof(string));
+            serializationInfo.AddValue(MessageParametersEntry, m_MessageParameters, typeof(string[]));
+        }
+
     }
 }
